The material exchange window gives almost no feedback. When a multi-trade button such as the ten-trade one succeeds, no message appears at all. When it runs out partway, it shows only "素材が不足しています。", so the player cannot tell that some trades went through and material was already spent. When nothing can be traded, it does not say how much is held against how much is needed.

Each exchange press should end with one message saying what happened:
- what was paid and what was received on full success,
- how many trades were made on a partial run,
- the held and needed amounts when not even one trade is possible.

CHANGEMAT sets UC to 11 minus GSD.RENO_LIST_GL2[0], which is the number of units paid per unit received. It refuses a same-material trade with a message. Otherwise it loops COUNTER times. Each pass asks GSD.MATERIAL_S_CHECK whether the paid material covers UC, subtracts UC through one six-way switch, sets FA, and adds one through a second six-way switch. On the first failed check it calls InstantText with "素材が不足しています。" and breaks. After the loop, if FA is set, it refreshes the trade display and plays the clip.

The feedback gap comes from how this loop reports. FA is only a yes/no flag, so the method never knows how many trades it made. The shortfall message fires from inside the loop, with no knowledge of what came before it.

In the program, one button gets COUNTER set to 10. For that button the three outcomes look very different to a player, but the code only distinguishes "message" and "no message". Take GSD.RENO_LIST_GL2[0] = 3, which gives UC = 8. Trade grass (0) for wood (1) with 20 grass. Assuming MATERIAL_S_CHECK means "holds at least UC", as it probably does, the first two passes succeed (20 to 12, then 12 to 4) and the third fails. Today the player ends with 4 grass and 2 more wood, and sees only "素材が不足しています。". That reads as if the whole exchange was refused, although 16 grass were spent.

The opposite case is 100 grass. All ten trades succeed and the display refreshes, but nothing is said: 80 grass for 10 wood happens silently. The third case is 5 grass. The check fails on the first pass, the same shortfall text appears, and nothing says how far short the player is.

What I want is one message per press, composed after the loop, when the whole outcome is known. That needs two things the method lacks.

The first is a trade count instead of the FA flag. I replace FA with an int DONE that is incremented where FA was set. The refresh condition becomes DONE > 0, which is exactly what FA meant. I also add a bool LACK, set in the else branch in place of the immediate InstantText, so the loop still breaks at the same point and keeps trades already made.

The second is a way to name a material and read its held amount by index. The index-to-material mapping currently lives only in the two switch statements and the comment above them: 0 grass, 1 wood, 2 cloth, 3 iron, 4 stone, 5 soul. The messages need that mapping a third and fourth time. Copying the switch twice more would make four parallel six-way switches in one class.

So the exchange is rebuilt around small index-based helpers:
- ADD_MAT(ELEM, AMOUNT) does the field update. The pay step becomes ADD_MAT(push, -UC) and the receive step ADD_MAT(recv, 1), in that same order.
- MAT_NAME(ELEM) looks up a static MAT_NAMES table of the six display names.
- MAT_HELD(ELEM) returns the held amount as text.

I considered reading PLAYER_C fields directly into an int. I chose ToString inside a switch because all the file shows of those fields is that they accept -= with an int and ++. Returning text works whatever numeric type they are. By the same reasoning, += AMOUNT on them compiles wherever -= UC already did.

Behaviour at the edges has to stay put. ADD_MAT keeps the old rule that any index outside 0 to 5 changes nothing, through a switch with no default. So a valid paid index with a stray received index still spends material without receiving anything, as it does today. MAT_NAME and MAT_HELD return "?" for an out-of-range index rather than throwing, because the message is built from the same indices. I also keep UC, the same-material rejection and its text, MATERIAL_S_CHECK as the sole gate, the break on first failure, and the refresh-then-sound pair.

The new messages are decided after the loop:
- If LACK is set and DONE > 0, the text is "素材が不足しています。(" + DONE + "回交換しました)". The shortfall still leads the message, and the count follows.
- If LACK is set and DONE is 0, the text is "素材が不足しています。(" + name + " " + held + "/" + UC + ")". Since nothing was paid, the held amount read after the loop is still the original amount.
- If LACK is clear and DONE > 0, the text reads: paid name and UC * DONE, an arrow, received name and DONE, then "を交換しました。".

When COUNTER is zero or negative, the loop never runs and LACK stays false. No message appears and no refresh happens, exactly as now. The message still comes before the display refresh, so the ordering the player sees on a shortfall is unchanged.

Running the examples through the new lines, with UC = 8 and grass for wood:
- 20 grass gives two trades, ending at 4 grass and +2 wood, with the message "素材が不足しています。(2回交換しました)".
- 5 grass makes no trade and shows "素材が不足しています。(草 5/8)".
- 100 grass gives ten trades and "草 80 → 木 10 を交換しました。".

The material totals in every case match what the present code produces. Only the text differs.

I leave the selector methods P_P, P_M, R_P and R_M alone. Their clamping to 0 and 5 is independent of messaging, and their comment stays true. The file header says CHANGEMAT repeats a trade COUNTER times; I extend it to say the method now reports the outcome in one message. The loop comment that says the shortfall "shows a message" inside the loop would become false, so it is rewritten to say the message comes once after the loop. The comment tying FA to "at least one trade" goes with FA.

A test should pin down four things:
- the trade counts and resulting totals for a full run, a partial run and an impossible run, compared against today's arithmetic;
- the exact text of each of the three messages;
- that the refresh and sound still fire only when DONE > 0;
- that a same-material selection still yields only "交換する素材が同じです。" with no material change.

A case with COUNTER at 0 should confirm that nothing is shown or changed.

@@ -1,7 +1,7 @@
 /*
  * Handles the material exchange window. P_P, P_M, R_P and R_M step the paid and received material
  * indices within 0 to 5, and each step refreshes the machine display. CHANGEMAT then repeats a
- * one-for-several trade COUNTER times.
+ * one-for-several trade COUNTER times and tells the player in one message what came of it.
  */
 using UnityEngine;
 
@@ -12,10 +12,16 @@
     /// </summary>
     public int COUNTER;
 
+    /// <summary>
+    /// Display names of the materials, indexed like PUSH_MAT_ELEM and RECV_MAT_ELEM.
+    /// </summary>
+    private static readonly string[] MAT_NAMES = { "草", "木", "布", "鉄", "石", "魂" };
+
     public void CHANGEMAT()
     {
         int UC = 0;
-        bool FA = false;
+        int DONE = 0;
+        bool LACK = false;
 
         // Units paid per unit received: a RENO_LIST_GL2[0] of 3 makes each trade cost 8.
         UC = 11 - GSD.RENO_LIST_GL2[0];
@@ -28,71 +34,47 @@
         }
         else
         {
-            // Trades run one at a time; the first shortfall shows a message and stops the loop,
-            // and trades already made are kept.
+            // Trades run one at a time; the first shortfall stops the loop, and trades already
+            // made are kept. One message after the loop sums up what happened.
             for (int i = 0; i < COUNTER; i++)
             {
                 if (GSD.MATERIAL_S_CHECK(GSD.PUSH_MAT_ELEM, UC))
                 {
-                    // Material indices: 0 grass, 1 wood, 2 cloth, 3 iron, 4 stone, 5 soul; any
-                    // other index changes nothing.
-                    switch (GSD.PUSH_MAT_ELEM)
-                    {
-                        case 0:
-                            PLAYER_C.PL_GRASS -= UC;
-                            break;
-                        case 1:
-                            PLAYER_C.PL_WOOD -= UC;
-                            break;
-                        case 2:
-                            PLAYER_C.PL_CLOTH -= UC;
-                            break;
-                        case 3:
-                            PLAYER_C.PL_IRON -= UC;
-                            break;
-                        case 4:
-                            PLAYER_C.PL_STONE -= UC;
-                            break;
-                        case 5:
-                            PLAYER_C.PL_SOUL -= UC;
-                            break;
-                    }
-
-                    // Marks that at least one trade went through.
-                    FA = true;
-
-                    switch (GSD.RECV_MAT_ELEM)
-                    {
-                        case 0:
-                            PLAYER_C.PL_GRASS++;
-                            break;
-                        case 1:
-                            PLAYER_C.PL_WOOD++;
-                            break;
-                        case 2:
-                            PLAYER_C.PL_CLOTH++;
-                            break;
-                        case 3:
-                            PLAYER_C.PL_IRON++;
-                            break;
-                        case 4:
-                            PLAYER_C.PL_STONE++;
-                            break;
-                        case 5:
-                            PLAYER_C.PL_SOUL++;
-                            break;
-                    }
+                    // Pays UC of the paid material, then receives one of the other.
+                    ADD_MAT(GSD.PUSH_MAT_ELEM, -UC);
+                    ADD_MAT(GSD.RECV_MAT_ELEM, 1);
+
+                    // Counts the trades that went through.
+                    DONE++;
                 }
                 else
                 {
-                    GSD.COGL_SCRIPT.InstantText("素材が不足しています。");
+                    LACK = true;
                     break;
                 }
             }
 
 
+            // A shortfall says how many trades were still made, or, if none, how much is held
+            // against how much one trade needs. A full run says what was paid and received.
+            if (LACK)
+            {
+                if (DONE > 0)
+                {
+                    GSD.COGL_SCRIPT.InstantText("素材が不足しています。(" + DONE + "回交換しました)");
+                }
+                else
+                {
+                    GSD.COGL_SCRIPT.InstantText("素材が不足しています。(" + MAT_NAME(GSD.PUSH_MAT_ELEM) + " " + MAT_HELD(GSD.PUSH_MAT_ELEM) + "/" + UC + ")");
+                }
+            }
+            else if (DONE > 0)
+            {
+                GSD.COGL_SCRIPT.InstantText(MAT_NAME(GSD.PUSH_MAT_ELEM) + " " + (UC * DONE) + " → " + MAT_NAME(GSD.RECV_MAT_ELEM) + " " + DONE + " を交換しました。");
+            }
+
             // The trade display and sound are refreshed only if some trade succeeded.
-            if (FA)
+            if (DONE > 0)
             {
                 GSD.COGL.GetComponent<SET_TRADE_SCRIPT>().TRADE_MAT_SHOW_UPDATE_F();
                 GSD.GLAC_GL.GetComponent<ClipPlayScript>().acPlay();
@@ -100,6 +82,72 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Adds AMOUNT to the material at index ELEM; a negative AMOUNT takes it away.
+    /// Indices: 0 grass, 1 wood, 2 cloth, 3 iron, 4 stone, 5 soul; any other index changes nothing.
+    /// </summary>
+    private void ADD_MAT(int ELEM, int AMOUNT)
+    {
+        switch (ELEM)
+        {
+            case 0:
+                PLAYER_C.PL_GRASS += AMOUNT;
+                break;
+            case 1:
+                PLAYER_C.PL_WOOD += AMOUNT;
+                break;
+            case 2:
+                PLAYER_C.PL_CLOTH += AMOUNT;
+                break;
+            case 3:
+                PLAYER_C.PL_IRON += AMOUNT;
+                break;
+            case 4:
+                PLAYER_C.PL_STONE += AMOUNT;
+                break;
+            case 5:
+                PLAYER_C.PL_SOUL += AMOUNT;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Name of the material at index ELEM for messages, or "?" for any other index.
+    /// </summary>
+    private string MAT_NAME(int ELEM)
+    {
+        if (ELEM < 0 || ELEM >= MAT_NAMES.Length)
+        {
+            return "?";
+        }
+
+        return MAT_NAMES[ELEM];
+    }
+
+    /// <summary>
+    /// How much of the material at index ELEM the player holds, as text; "?" for any other index.
+    /// </summary>
+    private string MAT_HELD(int ELEM)
+    {
+        switch (ELEM)
+        {
+            case 0:
+                return PLAYER_C.PL_GRASS.ToString();
+            case 1:
+                return PLAYER_C.PL_WOOD.ToString();
+            case 2:
+                return PLAYER_C.PL_CLOTH.ToString();
+            case 3:
+                return PLAYER_C.PL_IRON.ToString();
+            case 4:
+                return PLAYER_C.PL_STONE.ToString();
+            case 5:
+                return PLAYER_C.PL_SOUL.ToString();
+            default:
+                return "?";
+        }
     }
 
     public void P_P()
